Deleting the power plan that is offered for a personality always brings back that personality's own stock plan. Someone who has made two plans for the same personality loses the first as the offered one as soon as they delete the second, though the first still exists and was offered just before. Deleting an offered plan should bring back the plan offered before it, as long as that plan still exists, and the personality's own plan only when there is none. Remembering this while the program runs is enough; nothing new should be stored.

PreferredRepository decides which plan the battery meter offers for a personality, through two operations. `add` puts the plan into `plans` if it is not there yet and calls `API.update` with the personality and the plan's id. `remove` takes the plan out of `plans` and, if the plan was the offered one, calls `API.update(personality, personality)`, which points the personality back at its own plan.

The cause of the awkward result is in `add`. It overwrites the entry for the personality without looking at what was there, so by the time `remove` runs nobody knows which plan was offered before. The only id `remove` can derive without help is the personality's own, and that is what it uses.

Take a personality P with two plans, A and B, made in that order, and P itself offered at the start. Under the present lines the entry for P goes from P to A to B, and removing B sets it to P. A still exists but is no longer offered, so the user has to choose it again. With the new lines, adding A records P, adding B records A, and removing B sets the entry to A. Removing A after that sets it to P, which is where things began.

One alternative is to have `remove` search `plans` for another plan with the same personality. That needs no memory, but it has to guess when there are several, and it would pick a plan the user had never had offered, or had deliberately moved away from. The order in which plans were offered is the fact that matters, so I want to record it at the moment it is about to be lost, in `add`. I keep that record in a small private class inside the repository, because it has three rules of its own: record, forget and latest. Nothing outside needs to know of it.

A single remembered id per personality is not enough either. With A, B and C made in turn, removing C should give B, and removing B should then give A. So the history holds a list per personality, latest last. When a plan is recorded again, its older position is dropped first, so each id stands there once and the list cannot grow beyond the number of distinct plans that were offered.

Not every replaced id is worth recording. If `add` is called for the plan that is already offered, nothing has been replaced, so I skip it. The entry may also name a plan that is not in `plans`, for instance one deleted by another tool before the program started. Recording that id would later make the meter offer a plan that is not there, where today it falls back to the personality's own. So I only record ids for which `plans` has a matching plan. If the personality has no entry at all, `TryGetValue` simply returns false and `add` goes on as it does now.

Deletion has to reach the history as well. Suppose A was replaced by B and the user then deletes A while B is offered. The entry for P is not touched, but A must not come back when B goes. For this reason `remove` forgets the deleted id before it looks at what is offered, and it does so for every personality, since the history is keyed by the entry a plan stood under. After that, removing B finds P in the list and offers it. Forgetting first also guarantees that the plan being deleted can never be chosen from the history as its own replacement.

I do not take an id out of the list when it is offered again. After B is removed, A is offered and also still the last id in the list. That is harmless: if A is deleted, it is forgotten before the lookup, and if another plan replaces A, recording it merely moves it to the end again. Leaving it there also means that a failing `API.update` in `remove` loses no history. In `add` I record only after the update has gone through, for the same reason: a failed switch has not replaced anything.

The callers need no change. The manager creates a plan and passes it to `add`, and on deletion it removes the plan from the plan repository and then from this one; both signatures stay as they are. What does change for them is that `add` now asks the API for the present entries once before updating. The lookup `API.getAll()[personality]` in `remove` keeps its form, so a personality without an entry still fails there as it does today.

Two limits remain. The history lives in memory, so a plan offered in an earlier run is known only if it is still the offered one when the next plan replaces it; otherwise deletion falls back to the personality's own plan. And a plan deleted by another tool while the program runs is still in `plans`, so it could be brought back. Closing that gap would take a fresh look at the plans the system has, which is a separate matter.

Tests can use an in-memory fake of the preferred API. They should pin down the A and B sequence above, three plans removed in reverse order, and removal of a remembered plan while another is offered. They should also cover adding the same plan twice, where removing it must give the plan before it, and an entry that names an unknown plan, where removal must end at the personality's own id. Removing a plan that is not offered must cause no call to `update`.

@@ -51,10 +51,12 @@
 
     /// <summary>
     /// The plan that the battery meter offers for each personality, and the other plans.
+    /// The plans offered earlier are remembered in memory only, to return to them.
     /// </summary>
     public class PreferredRepository : IPreferredRepository
     {
         private readonly List<IPowerPlan> plans = new List<IPowerPlan>();
+        private readonly OfferedHistory history = new OfferedHistory();
 
         public IPreferredAPI API { get; set; }
 
@@ -81,21 +83,73 @@
             plans.AddRange(all);
         }
 
-        /// <summary>The plan becomes the one offered for its personality.</summary>
+        /// <summary>
+        /// The plan becomes the one offered for its personality. The plan that it replaces
+        /// is remembered, if it is one of the plans known here.
+        /// </summary>
         public void add(IPowerPlan preferred)
         {
             if (!plans.Contains(preferred))
                 plans.Add(preferred);
-            API.update(preferred.Personality.Id, preferred.Id);
+            Guid personality = preferred.Personality.Id;
+            Guid replaced;
+            bool replaces = API.getAll().TryGetValue(personality, out replaced)
+                && replaced != preferred.Id
+                && plans.Exists(plan => plan.Id == replaced);
+            API.update(personality, preferred.Id);
+            if (replaces)
+                history.record(personality, replaced);
         }
 
-        /// <summary>When the plan was offered, its personality's own plan is offered again.</summary>
+        /// <summary>
+        /// When the plan was offered, the plan offered before it is offered again,
+        /// or its personality's own plan if none is remembered.
+        /// </summary>
         public void remove(IPowerPlan deleted)
         {
             plans.Remove(deleted);
+            history.forget(deleted.Id);
             Guid personality = deleted.Personality.Id;
             if (API.getAll()[personality] == deleted.Id)
-                API.update(personality, personality);
+                API.update(personality, history.latest(personality));
+        }
+
+        /// <summary>
+        /// The plans that were offered for each personality until others replaced them.
+        /// </summary>
+        private class OfferedHistory
+        {
+            // by personality, the latest plan last
+            private readonly Dictionary<Guid, List<Guid>> replaced = new Dictionary<Guid, List<Guid>>();
+
+            /// <summary>The plan becomes the latest one; it is kept only once.</summary>
+            public void record(Guid personality, Guid plan)
+            {
+                List<Guid> earlier;
+                if (!replaced.TryGetValue(personality, out earlier))
+                {
+                    earlier = new List<Guid>();
+                    replaced.Add(personality, earlier);
+                }
+                earlier.Remove(plan);
+                earlier.Add(plan);
+            }
+
+            /// <summary>The plan is gone: no personality can return to it.</summary>
+            public void forget(Guid plan)
+            {
+                foreach (List<Guid> earlier in replaced.Values)
+                    earlier.Remove(plan);
+            }
+
+            /// <summary>The latest plan remembered, or else the personality's own.</summary>
+            public Guid latest(Guid personality)
+            {
+                List<Guid> earlier;
+                if (!replaced.TryGetValue(personality, out earlier) || earlier.Count == 0)
+                    return personality;
+                return earlier[earlier.Count - 1];
+            }
         }
     }
 }
